The 3DES cipher refuses output feedback mode: initialising it with CipherMode.OFB ends in "Invalid cipher mode.", so data exchanged with a peer that uses 3DES in OFB can be neither produced nor read. Please support OFB for both encryption and decryption, with the usual full 8-byte feedback whatever feedback size is passed. Padding should work as it does in the other modes. Without padding, the final call should accept any length and return exactly as many bytes, while earlier calls still need whole blocks. Other modes must behave as they do now.

Initialize maps the requested mode to a chaining mode for the provider and ends in an else branch that throws SshException 1001, "Invalid cipher mode." CipherMode.OFB falls into that branch, although it is an ordinary member of the framework's enum and a standard way to run 3DES. NativeCryptoTransform passes its mode straight to Initialize, so the refusal reaches anyone who asks for OFB through it.

The gap exists for a plain reason: the platform's crypto provider offers no OFB chaining mode, so there is no name to add beside the ones already mapped. The mode has to be composed from something the provider does offer. In OFB the cipher encrypts the IV, then encrypts that result, and so on. The sequence of results is a key stream, and the data is only XORed with it. Encryption and decryption are therefore the same operation.

One way is ECB chaining and one native call per 8-byte block, encrypting the register each time. That is correct, but a 32 KB buffer would cost 4096 native calls. CBC gives the same sequence more cheaply. CBC encrypts each plaintext block XORed with the previous ciphertext block, so with plaintext of all zeros every output block is simply the encryption of the previous one, starting from the IV. One CBC call over a zeroed buffer returns the whole OFB key stream for a chunk.

CBC also settles how the state moves between calls. The provider updates the IV buffer it is handed, and after a CBC encryption that buffer holds the last output block. For OFB that is precisely the register the next call must start from. The existing loops already rely on _iv being carried forward like this, so I keep the same field and need no extra counter or saved key stream. The new helper, TransformOfb, makes the same kind of call the encrypt path makes today, with the same key handle and IV.

I hook it in where the provider is called: the bulk call in EncryptBlocks, the padded final block there, and the bulk call in DecryptBlocks. Each picks TransformOfb when _cipherMode is OFB and otherwise makes the same native call with the same arguments as before. The helper returns a status and sets written just as the native call does, so the surrounding error handling and offset arithmetic do not need to know which path ran. DecryptBlocks needs the helper as well, because its key stream must come from the encrypt direction; running BCryptDecrypt over the data under CBC chaining would yield something else entirely.

Length rules are the part that needs care. Without padding, EncryptBlocks treats the input as a stream only when _blockSize is 1; otherwise it takes inputCount % 8 as a remainder. OFB works here with a block size of 8, yet it is still a stream, and a caller expects 20 bytes in to give 20 bytes out. So the final call in unpadded OFB must count as having no remainder. The bulk path then handles all the bytes, and the helper rounds only its key stream buffer up to a whole block.

I do not extend that freedom to earlier calls. If a non-final call took 5 bytes, the remaining 3 bytes of that key stream block would be lost, and the next call would start one block further on, out of step with the peer. Supporting it would mean keeping leftover key stream between calls, which is state no other mode here has. The condition therefore depends on isFinal, and an earlier call with a partial block still fails the multiple-of-block check. AllowsPartialTail states the rule once, so both directions share it.

DecryptBlocks has two checks that get in the way. The first demands room for at least _blockSize bytes on a final call, and the second rejects any length that is not a multiple of it. For an unpadded OFB tail, the space required becomes inputCount, and the multiple check is skipped. For everything else the required length is still _blockSize and the conditions evaluate as they do now, in the same order and with the same messages.

Take an unpadded final encryption of 20 bytes at offset 0. Today it never gets that far, because Initialize throws 1001; and if only the mode were let through, 20 % 8 would give a remainder of 4, which unpadded input is not allowed to have. With the new lines the remainder is 0, the helper builds a 24-byte key stream, XORs the first 20 bytes and reports 20. If one plaintext byte is 0x41 and its key stream byte is 0x9C, the output is 0xDD, and decryption turns 0xDD back into 0x41.

Now take a final decryption of 3 bytes into a 3-byte array. The present size check compares 3 with a block size of 8 and throws 1005, "The output buffer is too small." Under the new check the required length is 3, so the call goes through and returns 3. With padding switched on, 20 bytes of plaintext still become 16 bulk bytes plus one padded block, 24 in all, since that block goes through the same key stream.

The helper checks that the output array can hold count bytes before it does anything else. The native call would normally report a short buffer as an error status, but my XOR loop would run off the end of the array instead, so I raise the existing 1005 buffer message. The feedback size has no influence in OFB: feedback is always 8 bytes, which is the form usually meant by 3DES-OFB, and I say so in the comment. Comments that promise whole blocks everywhere also have to mention the new exception.

Tests should pin a published 3DES-OFB vector, since a round trip alone would pass even with a wrong key stream. They should also compare one 20-byte final call against 16 bytes followed by a final 4, cover a padded round trip, and confirm that a non-final 5-byte call is still refused. Outside this class, it still has to be checked that the algorithm type in front of the transform lets OFB through, and that the transform's output arrays, probably sized for whole blocks, suit a short tail.

@@ -4,7 +4,8 @@
  * opens the provider, sets the chaining mode and CFB feedback size, and imports the key as a blob.
  * EncryptBlocks and DecryptBlocks then pass whole blocks through the stored key handle and IV.
  * They add or strip padding only on the isFinal call. Failures surface as SshException with
- * numeric codes.
+ * numeric codes. In OFB the provider only supplies key stream, which is XORed with the data here,
+ * so an unpadded final call may also end in a partial block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +111,11 @@
 			else if (mode == (CipherMode)6)
 			{
 				chainingMode = Encoding.Unicode.GetBytes(ChecksumTypes.ChainModeEcb);
+			}
+			else if (mode == CipherMode.OFB)
+			{
+				// The provider has no OFB chaining mode; TransformOfb derives the key stream from CBC.
+				chainingMode = Encoding.Unicode.GetBytes(ChecksumTypes.ChainModeCbc);
 			}
 			else
 			{
@@ -183,13 +189,55 @@
 			return _blockSize;
 		}
 
+		/// <summary>
+		/// OFB is a stream, so without padding the final call may carry any number of bytes. Earlier
+		/// calls may not, because the unused rest of a key stream block is not kept.
+		/// </summary>
+		private bool AllowsPartialTail(bool isFinal)
+		{
+			return isFinal && (_cipherMode == CipherMode.OFB) && (_paddingMode == PaddingMode.None);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts count bytes in OFB; both are the same XOR with the key stream.
+		/// Feedback is always the full 8 bytes, whatever feedback size was passed to Initialize.
+		/// Returns the provider's status, like the direct provider calls.
+		/// </summary>
+		private int TransformOfb(byte[] input, int count, byte[] output, out int written)
+		{
+			if (output.Length < count)
+			{
+				throw new SshException(1005, "The output buffer is too small.");
+			}
+
+			// CBC over zero bytes encrypts the IV, then that result, and so on, which is the OFB
+			// key stream. It leaves the last block in _iv, where the next call continues.
+			int streamLength = (count + DefaultBlockSize - 1) / DefaultBlockSize * DefaultBlockSize;
+			byte[] keyStream = new byte[streamLength];
+
+			int status = ChecksumTypes.BCryptEncrypt(_keyHandle, keyStream, streamLength, IntPtr.Zero, _iv, _ivLength, keyStream, streamLength, out written, 0);
+			if (status != 0)
+			{
+				return status;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				output[i] = (byte)(input[i] ^ keyStream[i]);
+			}
+
+			written = count;
+			return 0;
+		}
+
 		public int EncryptBlocks(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, bool isFinal)
 		{
 			int status = 0;
 			int remainder;
 
-			// Unpadded CFB with 1-byte blocks acts as a stream, so any length is accepted.
-			if ((_paddingMode == PaddingMode.None) && (_blockSize == 1))
+			// Unpadded CFB with 1-byte blocks acts as a stream, so any length is accepted. The
+			// final call in unpadded OFB accepts any length too.
+			if (((_paddingMode == PaddingMode.None) && (_blockSize == 1)) || AllowsPartialTail(isFinal))
 			{
 				remainder = 0;
 			}
@@ -244,7 +292,9 @@
 					outputChunk = new byte[chunkLength];
 				}
 
-				status = ChecksumTypes.BCryptEncrypt(_keyHandle, inputChunk, chunkLength, IntPtr.Zero, _iv, _ivLength, outputChunk, outputChunk.Length, out written, 0);
+				status = (_cipherMode == CipherMode.OFB)
+					? TransformOfb(inputChunk, chunkLength, outputChunk, out written)
+					: ChecksumTypes.BCryptEncrypt(_keyHandle, inputChunk, chunkLength, IntPtr.Zero, _iv, _ivLength, outputChunk, outputChunk.Length, out written, 0);
 				if (status != 0)
 				{
 					throw new SshException(1005, "Encrypt Error: " + status.ToString());
@@ -270,7 +320,9 @@
 				Array.Copy(input, inputOffset, inputChunk, 0, remainder);
 				PaddingHelper.PadBlock(inputChunk, remainder, DefaultBlockSize - remainder, _paddingMode);
 
-				status = ChecksumTypes.BCryptEncrypt(_keyHandle, inputChunk, inputChunk.Length, IntPtr.Zero, _iv, _ivLength, inputChunk, inputChunk.Length, out written, 0);
+				status = (_cipherMode == CipherMode.OFB)
+					? TransformOfb(inputChunk, inputChunk.Length, inputChunk, out written)
+					: ChecksumTypes.BCryptEncrypt(_keyHandle, inputChunk, inputChunk.Length, IntPtr.Zero, _iv, _ivLength, inputChunk, inputChunk.Length, out written, 0);
 				if (status != 0)
 				{
 					throw new SshException(1005, "Encrypt Error: " + status.ToString());
@@ -293,13 +345,17 @@
 
 			int status = 0;
 
-			if (isFinal && ((output.Length - outputOffset) < _blockSize))
+			// An unpadded OFB tail may be shorter than a block and needs only its own length.
+			int requiredLength = AllowsPartialTail(isFinal) ? inputCount : _blockSize;
+
+			if (isFinal && ((output.Length - outputOffset) < requiredLength))
 			{
 				throw new SshException(1005, "The output buffer is too small.");
 			}
 
-			// Ciphertext must be whole _blockSize units; with 1-byte CFB units any length passes.
-			if ((inputCount % _blockSize) > 0)
+			// Ciphertext must be whole _blockSize units; with 1-byte CFB units, or on the final
+			// call in unpadded OFB, any length passes.
+			if (!AllowsPartialTail(isFinal) && ((inputCount % _blockSize) > 0))
 			{
 				throw new SshException(1005, "Length must be a multiple of InputBlockSize.");
 			}
@@ -325,7 +381,9 @@
 					outputChunk = new byte[chunkLength];
 				}
 
-				status = ChecksumTypes.BCryptDecrypt(_keyHandle, inputChunk, chunkLength, IntPtr.Zero, _iv, _ivLength, outputChunk, outputChunk.Length, out written, 0);
+				status = (_cipherMode == CipherMode.OFB)
+					? TransformOfb(inputChunk, chunkLength, outputChunk, out written)
+					: ChecksumTypes.BCryptDecrypt(_keyHandle, inputChunk, chunkLength, IntPtr.Zero, _iv, _ivLength, outputChunk, outputChunk.Length, out written, 0);
 				if (status != 0)
 				{
 					throw new SshException(1005, "Decrypt Error: " + status.ToString());
